Assigning UseType more than once on the image picker piles new rows on top of the old ones, so images appear twice or belong to another use type, and an old selection survives. Each successful load should show only its own images and selection, so users cannot pick a wrong one.

ImageInitialize walks the records of the requested use type and calls ImageModels.Add for each row whose file can be decoded. Nothing in that stretch empties the collection first, so the method is only right when it runs on an empty list. SelectedImage has the same flaw: it is written only when a visible record matches imageId, and the comment there even says that it otherwise keeps its earlier value. A second load therefore inherits both rows and selection from the first.

Take a use type with three readable records, loaded twice. The present lines give three rows and then six, each image listed twice. If the second load is for another type with two readable records, none matching imageId, the list holds five rows and SelectedImage still points at a row of the first type. With the new lines the counts are three and three in the first case, and in the second the list ends with two rows and SelectedImage is null.

Calling Clear on the existing collection would be shorter, but it would leave the list empty or half filled if something throws inside the loop. I prefer to gather the rows and the preselected row in locals and assign ImageModels and then SelectedImage once the loop is done. That order also means the selected row is already in the list when the selection changes, which probably suits a bound list control better. The early return above the loop still comes before either assignment, so a failed query leaves the old rows and selection alone. ImageModels becomes a new collection object on each successful load, so any code that holds on to the old instance has to be checked; bindings should follow the property.

The dialog service sets ImageID, then UseType once, and later returns ReturnImageInfo, so a first load gives it the same rows and preselection as today. A test should assign UseType twice and check the row count, then switch types and check that SelectedImage is null without a match, and that a hidden match is listed but not selected. The comments about appending and about the earlier selection become false, so they change too.

@@ -2,7 +2,7 @@
  * Lets the user pick one image of a given use type from the images registered in the repository,
  * and add or remove such images. Setting UseType queries the records of that type and drops any
  * whose file cannot be decoded. It also preselects the record matching ImageID when it is visible
- * and appends the rest to ImageModels, so ImageID has to be assigned before UseType. Adding an
+ * and replaces ImageModels with the rest, so ImageID has to be assigned before UseType. Adding an
  * image copies the chosen file into the image folder under a new GUID name, saves a record keyed
  * by that GUID, and appends a row for it. OK and double-click copy the selection into
  * ReturnImageInfo before requesting close, while Cancel requests close without touching it.
@@ -177,6 +177,10 @@
                 return;
             }
 
+            // The rows are gathered here and handed over together after the loop, so a reload
+            // replaces the earlier list instead of adding to it.
+            var models = new ObservableCollection<ImageDisplayModel>();
+            ImageDisplayModel preselected = null;
             foreach (var image in v)
             {
                 var uri = new Uri(Path.Combine(ElvevioEnvironment.Image, image.FileName));
@@ -193,21 +197,25 @@
                 if(imageId != null)
                 {
                     // Preselection needs both a matching ID and Visible; a hidden record is still
-                    // listed but is never preselected, and SelectedImage keeps its earlier value.
+                    // listed but is never preselected, and SelectedImage then becomes null.
                     if(image.ID == imageId && model.Image.Visible)
                     {
-                        SelectedImage = model;
+                        preselected = model;
                     }
                 }
 
-                ImageModels.Add(model);
-            }
+                models.Add(model);
+            }
+
+            // The list is set before the selection, so that the selected row is already in it.
+            ImageModels = models;
+            SelectedImage = preselected;
         }
 
         public ImageDisplayViewModel()
         {
-            // Created first because ImageInitialize appends into this collection whenever UseType
-            // is set.
+            // Starts out empty; ImageInitialize replaces this collection on each successful load
+            // when UseType is set.
             ImageModels = new ObservableCollection<ImageDisplayModel>();
             LoadedWindowCommand = new SimpleCommand<object, object>(OnLoadedWindow);
             CloseWindowCommand = new SimpleCommand<object, object>(OnCancel);
